When the shell refuses to open something from the help menu, what the user gets depends on which item it was. A local manual that will not open throws out of the help call. A web document fails with no sign at all. The courses page falls back to the in-app window set up for the extra module. The user should always learn what could not be opened and why: for a local document the help folder should still open, and for a web document or the courses page the address should be shown and offered for copying. The introduction page keeps its in-app fallback, and successful launches behave as they do today.

Every path here ends in the same act, a call to Process.Start on a file, a folder or a web address. What differs is what happens when that call throws, and I count three different answers. Local files have no handler, web documents have an empty one, and the introduction and courses pages have one that configures and shows a frmWeb.

The local case is the harshest. Once File.Exists(file) is true, the code calls Process.Start(file) bare, then opens the help folder p unless the name ends in "chm". File.Exists only says that the file is there, not that the machine has a program for it. On a PC with no PDF reader associated, the first call throws, the exception leaves remote_help, and the folder is never reached. That is a pity, because the folder is what would help the user carry the file to another machine.

The web case is the opposite. The catch around Process.Start(file) is empty, so someone who picks a web document on a machine with no working default browser clicks and sees nothing. The program holds the exact address at that moment and throws it away, although the user could paste it into any browser or send it to a colleague.

The courses page has a subtler fault. Its catch sets f.modo to "showmoduloextra|", the same value the "extra" branch uses, with the same 800 by 600 size. Nothing handed to the form says that courses were wanted, so the user probably ends up in front of the extra module's material. For the introduction page that mode fits, so there the fallback is worth keeping.

There is also a small waste. Both Show_corsi and Show_weblink build a frmWeb before they try the browser. In the normal case the browser opens and the form is dropped without being shown or disposed. Show_weblink even builds one for a mode it does not know. The form is only needed after a failure, so that is where it should be created.

I want one place that talks to the shell. help_avvia takes the target, returns true or false, and gives back the exception's message as the reason. It catches Exception rather than a narrower type, as the page launches already do, because a help command has nothing better to do with any of the possible failures than report them. What to do next stays with the caller, since a folder, a document and a web page need different remedies.

For local files, help_apri_locale keeps today's order: first the document, then the folder for anything that does not end in "chm". When the document fails, it shows the path and the reason, and then opens the folder whatever the extension. The message box is modal, so the folder appears once the user has read the message. If the folder itself cannot be opened, the same message is shown for the folder path, because a second silent failure would repeat the fault I am removing.

Take C:\app\help\Guida.pdf, present on disk but with no associated program. Under the present lines Process.Start throws, remote_help ends with that exception and no folder opens. Under the new ones the user reads that path with the system's reason, then the folder C:\app\help opens. With the association in place, both versions open the PDF and then the folder. A .chm that opens correctly still opens alone.

For web targets, help_apri_web tries the browser and, on failure, asks through a Yes/No box that shows the reason and the full address whether to copy it. I considered showing frmWeb for these as well, but the only mode value in this code is the one for the extra module, and I would have to guess how the form treats any other. The address is something I know to be right. Copying has its own risk, since another process can hold the clipboard, so a failed copy gets its own message that repeats the address.

The courses page uses that same route. With mode "corsi" and a browser launch that throws, the present lines show the form in the extra module's mode; the new lines show the courses address and offer to copy it. This is a deliberate difference for the user, and the program does call Show_weblink with "corsi" from its main form. With mode "extra" and the same failure, the 800 by 600 form appears as before, now built only at that point. Any other mode still opens nothing.

I could have patched each catch where it stands, which would be shorter at first sight. But the form fallback is already written out three times, once in Show_corsi and twice in Show_weblink, and the courses copy shows what that leads to: a branch that kept a mode meant for its neighbour. With help_apri_modulo_extra holding the form setup, the choice of fallback is made by the name of the method called, and a wrong one is easy to notice.

The public signatures stay as they are, so calls such as Show_weblink("extra") and Show_weblink("corsi", 0) compile unchanged. A caller that relied on catching an exception from remote_help would no longer receive one for a failed launch; the methods return nothing, so I think that is unlikely, but a search for such a handler is worth doing. The class is partial, so the new private methods share the help_ prefix to keep clear of names in its other parts, and that also has to be checked by building.

One case needs a thought: a local target can be an executable, and the user may decline the elevation prompt if there is one. That also arrives as an exception, so the user will see a message with the system's own wording for a cancelled operation, followed by the help folder. It is slightly redundant for someone who has just declined, but better than an exception escaping, and I do not want to special-case an error code for it.

A test that pins this down needs a way to make the launch fail. By hand, a file in the help folder with an unregistered extension is not reachable through a key, so removing the PDF association on a test machine is the practical route, and removing the default browser covers the web side. I would check four outcomes: a PDF that fails gives a message and then the folder, a web document that fails gives its address and a working copy, "corsi" that fails gives the courses address and no form, and "extra" that fails gives the form. Then I would repeat all of them with the associations restored and expect no message at all.

@@ -2,8 +2,9 @@
  * Static helpers for the desktop UI, and they share no state. One shows a save-file dialog whose
  * filter and default extension are chosen from a type key, then returns the chosen path. Another
  * maps a help key to a local file in the application's help folder or to a web address, and opens
- * it through the shell. The last two open a web page in the default browser; if the launch throws,
- * they show an in-app web form instead.
+ * it through the shell. The last two open a web page in the default browser. Every launch goes
+ * through the private help_ methods, which react when the shell refuses it: the introduction page
+ * falls back to an in-app web form, anything else is reported to the user with its path or address.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,55 @@
             return (openFileDialog1.FileName);
             }
 
+        /// <summary>
+        /// Hands a file, a folder or a web address to the shell. Returns false when the launch
+        /// throws, with the text of the exception in motivo; otherwise motivo is empty.
+        /// </summary>
+        private static bool help_avvia(string destinazione, out string motivo)
+            {
+            motivo = "";
+
+            try
+                {
+                System.Diagnostics.Process.Start(destinazione);
+                }
+            catch (Exception e1)
+                {
+                motivo = e1.Message;
+                return false;
+                }
+
+            return true;
+            }
+
+        private static void help_locale_non_aperto(string percorso, string motivo)
+            {
+            string t = "Impossibile aprire:\n" + percorso + "\n\n";
+            t += "Motivo: " + motivo;
+
+            MessageBox.Show(t, "manuale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        /// <summary>
+        /// Opens a local document with its shell association. The folder is opened as well for
+        /// anything other than a .chm, and always when the document itself cannot be opened, so
+        /// that the user can still reach the file.
+        /// </summary>
+        private static void help_apri_locale(string file, string cartella)
+            {
+            string motivo;
+            bool aperto = help_avvia(file, out motivo);
+
+            if (!aperto)
+                help_locale_non_aperto(file, motivo);
+
+            if (!aperto || !file.EndsWith("chm"))
+                {
+                if (!help_avvia(cartella, out motivo))
+                    help_locale_non_aperto(cartella, motivo);
+                }
+            }
+
         public static void remote_help(string tipo)
             {
            
@@ -177,13 +227,7 @@
                 {
                 if (File.Exists(file))
                     {
-                    // Opens the file with its shell association. For anything other than a .chm,
-                    // it then also opens the help folder itself.
-                    System.Diagnostics.Process.Start(file);
-                    if (!file.EndsWith("chm"))
-                        {
-                        System.Diagnostics.Process.Start(p);
-                        }
+                    help_apri_locale(file, p);
                     }
                 else
                     {
@@ -193,83 +237,97 @@
                 }
             else
                 {
-                // A failed launch of a web address is swallowed, so the user gets no feedback.
-                try
-                    {
-                    System.Diagnostics.Process.Start(file);
-                    }
-                catch
-                    {
-                    }
-                }
+                help_apri_web(file);
+                }
+            }
+
+        /// <summary>
+        /// Opens a web address in the default browser; if that fails, the user gets the address.
+        /// </summary>
+        private static void help_apri_web(string link)
+            {
+            string motivo;
+
+            if (!help_avvia(link, out motivo))
+                help_link_non_aperto(link, motivo);
+            }
+
+        /// <summary>
+        /// Shows the address that could not be opened and offers to copy it to the clipboard.
+        /// </summary>
+        private static void help_link_non_aperto(string link, string motivo)
+            {
+            string t = "Impossibile aprire la pagina nel browser predefinito.\n";
+            t += "Motivo: " + motivo + "\n\n";
+            t += "Indirizzo della pagina:\n" + link + "\n\n";
+            t += "Copiare l'indirizzo negli appunti?";
+
+            if (MessageBox.Show(t, "pagina web", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            // The clipboard can be held by another process, and then SetText throws.
+            try
+                {
+                Clipboard.SetText(link);
+                }
+            catch (Exception e1)
+                {
+                t = "Impossibile copiare l'indirizzo negli appunti.\n";
+                t += "Motivo: " + e1.Message + "\n\n" + link;
+                MessageBox.Show(t, "pagina web", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+        /// <summary>
+        /// Opens the introduction page of the extra module in the default browser. The in-app
+        /// form is created only when the browser cannot be launched.
+        /// </summary>
+        private static void help_apri_modulo_extra(string link)
+            {
+            string motivo;
+
+            if (help_avvia(link, out motivo))
+                return;
+
+            frmWeb f = new frmWeb();
+            f.modo = "showmoduloextra|";
+            f.Width = 800;
+            f.Height = 600;
+            f.Show();
             }
 
         public static void Show_corsi(string mode, int opt)
             {
-            // The form is created before the try so the catch can configure it, and it is only
-            // shown when the browser launch throws.
-            frmWeb f = new frmWeb();
+            // This is the introduction page, so the in-app form can stand in for the browser.
 
             string link = "https://www.vendor.example/sw/legno/help/extra/introduzione.html";
 
-            try
-                {
-                // Process.Start on the URL hands it to the default browser.
-                System.Diagnostics.Process.Start(link);
-                }
-            catch (Exception e1)
-                {
-                f.modo = "showmoduloextra|";
-                f.Width = 800;
-                f.Height = 600;
-                f.Show();
-                }
+            help_apri_modulo_extra(link);
             }
 
         /// <summary>
         /// Only the modes "extra" and "corsi" do anything; any other mode leaves link empty and
-        /// opens nothing. The two branches differ only in the URL, and both fallbacks give the form
-        /// the same modo value and size.
+        /// opens nothing. When the browser cannot be launched, "extra" shows the in-app form and
+        /// "corsi" shows the address of the page.
         /// </summary>
         public static void Show_weblink(string mode, int opt = 0)
             {
-            frmWeb f = new frmWeb();
             string link = "";
 
             if (mode == "extra")
                 {
                 link = "https://www.vendor.example/sw/legno/help/extra/introduzione.html";
 
-                try
-                    {
-                    System.Diagnostics.Process.Start(link);
-                    }
-                catch (Exception e1)
-                    {
-                    f.modo = "showmoduloextra|";
-                    f.Width = 800;
-                    f.Height = 600;
-                    f.Show();
-                    }
+                help_apri_modulo_extra(link);
                 }
 
             if (mode == "corsi")
                 {
-                // The page is selected by its query parameters; on failure the fallback matches
-                // the "extra" branch.
+                // The page is selected by its query parameters. The in-app form is set up only for
+                // the extra module, so a failed launch shows the address instead.
                 link = "https://www.vendor.example/sw/app/index.php?sw=legno&mode=corsi&args=legno";
 
-                try
-                    {
-                    System.Diagnostics.Process.Start(link);
-                    }
-                catch (Exception e1)
-                    {
-                    f.modo = "showmoduloextra|";
-                    f.Width = 800;
-                    f.Height = 600;
-                    f.Show();
-                    }
+                help_apri_web(link);
                 }
            }
         }
